If a popup is closed while its open animation is still playing (for example a forced close during a scene change, or code that closes it right after showing it), both animations run at once. The window snaps back to full height, the two tweens fight over the scale, and when the open animation finishes it clears the screen touch guard, the animating state and the back-key lock while the close is still in progress. It also runs the open-finished hook on a popup that is closing. Closing during opening should cleanly cancel the opening and fold the window from wherever it currently is.

Open starts OpenAnimation as a coroutine and keeps no handle to it. OpenAnimation shows the window, turns on ScreenManager.TouchGuardEnabled unless SkipScreenLock is set, sets IsAnimating, and yields on a nested tween coroutine that drives the root's Y scale from 0 to 1. After the tween it turns the guard off, clears IsAnimating and calls OpenEnd. Close, NotDestroyClose and OnForcedClose check only IsClosing. IsClosing is still false during opening, so any of them goes straight into CloseAnimation while the open routine is still running.

The result is two owners of the same state. CloseAnimation's tween writes a Y scale of 1 - value, so it starts at 1 and the half-open window jumps to full height. The open tween keeps writing its own value every frame until its time runs out, so the scale flickers between the two curves. When the open routine resumes, it sets TouchGuardEnabled to false and IsAnimating to false in the middle of the close. It then calls OpenEnd, which releases the back-key lock that Close has just taken again. Input behind the popup and on the popup itself comes back early, and a derived OpenEnd such as the one in PopupUnlockStory runs on a popup that is going away.

The cure is to cancel the opening when closing begins. I keep two Coroutine fields, one for the open routine and one for its inner tween. Both are needed because stopping the outer coroutine does not stop a coroutine it started with StartCoroutine and is yielding on. Without the second field, the tween would keep writing the scale. Open stores the routine it starts. OpenAnimation stores the tween, yields on the stored handle and clears it when the tween ends. CloseAnimation stops both right after setting IsClosing. I put the stop in CloseAnimation rather than in each of the three public close methods. That one spot covers Close, NotDestroyClose and OnForcedClose alike, and it also covers any caller that starts CloseAnimation itself.

Stopping the open routine partway means its tail never runs. That is correct here. CloseAnimation sets the touch guard and IsAnimating itself, and it releases both at the end. Each close method locks the back key again, and CloseAnimation unlocks it after the fold. OpenEnd, and any override of it, is skipped, because the popup never finished opening.

The second part is the starting height of the fold. CloseAnimation reads the root's current Y scale before its tween and uses it as the start value, writing startScale * (1 - value). After a normal open the scale is 1, so the curve is exactly as before. I also update the comment above that tween, which currently states the plain 1 - value rule.

One ordering trap needs care. An override of OpenEnd may call Close itself. If the open routine field were still set at that moment, CloseAnimation would stop the very coroutine that is calling it. So the open routine clears its field just before calling OpenEnd, and at that point there is nothing left to cancel anyway. Stopping a coroutine that has already finished is also harmless. I still null the fields after stopping them, so a later reopen starts clean.

Two worked cases. First, a popup is closed when the open tween value is 0.4. Today the close tween's first write gives a Y scale of 1, and the open tween keeps writing values up to 1 over its remaining time. About 0.23 seconds later the open routine switches the touch guard off while the close is still running. With the change, the open routine and tween stop at once, startScale is 0.4, and at close value 0.25 the scale is 0.4 * 0.75 = 0.3. The guard stays on until the fold ends. Second, a popup is closed long after opening. startScale is 1, value 0.25 gives 0.75 as before, and nothing else differs.

PopupMultiSelect overrides OpenAnimation. Stopping the stored routine still halts that override. If it drives its own nested tweens, though, they probably keep running, and that still has to be checked. A test should close a popup a frame or two after Open and then check several things: the guard and IsAnimating stay set until Closed fires, OpenEnd never runs, and the scale only ever falls from the value it had when the close began. A second test should close a fully opened popup and confirm that the scale curve and the event order match the current behaviour.

@@ -89,6 +89,11 @@
     /// </summary>
     protected bool IsClosing;
     /// <summary>
+    /// 開くアニメーションのコルーチン(開いてる途中で閉じるときに止める)
+    /// </summary>
+    Coroutine m_OpenRoutine;
+    Coroutine m_OpenTween;
+    /// <summary>
     /// これをTrueにしとくと背後のキー入力が有効になる
     /// </summary>
     protected bool SkipScreenLock;
@@ -149,7 +154,9 @@
         // tween finishes.
         IsAnimating = true;
 
-        yield return StartCoroutine(TweenHelper.DoKeyframeFloat(ANIM_TIME, TweenHelper.EaseType.OutQuad,
+        // The tween is kept so that CloseAnimation can stop it; stopping this routine alone
+        // would leave the nested tween running.
+        m_OpenTween = StartCoroutine(TweenHelper.DoKeyframeFloat(ANIM_TIME, TweenHelper.EaseType.OutQuad,
             value =>
             {
                 // Only the Y scale follows the tween; X stays 1 and Z is kept, so the window
@@ -157,6 +164,8 @@
                 m_Root.localScale = new Vector3(1, value, m_Root.localScale.z);
             },
             null));
+        yield return m_OpenTween;
+        m_OpenTween = null;
 
         if (!SkipScreenLock)
         {
@@ -165,6 +174,9 @@
         }        
 
         IsAnimating = false;
+        // The routine is forgotten before OpenEnd, so a Close called from OpenEnd does not stop
+        // the routine that is calling it.
+        m_OpenRoutine = null;
         // OpenEnd releases the back-key lock taken in Open; an override that skips the base call
         // leaves the back key locked.
         OpenEnd();
@@ -178,6 +190,20 @@
     {
         // 閉じる処理中にする
         IsClosing = true;
+        // 開いてる途中なら開くアニメーションを止める
+        // (止めた後のガード解除やOpenEndは走らせない)
+        if (m_OpenTween != null)
+        {
+            StopCoroutine(m_OpenTween);
+            m_OpenTween = null;
+        }
+        if (m_OpenRoutine != null)
+        {
+            StopCoroutine(m_OpenRoutine);
+            m_OpenRoutine = null;
+        }
+        // 今の高さから閉じる
+        float startScale = m_Root.localScale.y;
         // ポップアップ後ろを触らせない
         if (!SkipScreenLock)
         {
@@ -186,11 +212,12 @@
 
         IsAnimating = true;
 
-        // The Y scale is 1 minus the tween value, so a value of 0.25 gives 0.75.
+        // The Y scale is the starting scale times 1 minus the tween value, so from a full window
+        // a value of 0.25 gives 0.75, and from a half-open 0.4 it gives 0.3.
         yield return StartCoroutine(TweenHelper.DoKeyframeFloat(ANIM_TIME, TweenHelper.EaseType.InQuad,
             value =>
             {
-                m_Root.localScale = new Vector3(1, 1 - value, m_Root.localScale.z);
+                m_Root.localScale = new Vector3(1, startScale * (1 - value), m_Root.localScale.z);
             },
             null));
 
@@ -324,7 +351,7 @@
         }
         
         // ウィンドウを開く処理
-        StartCoroutine(OpenAnimation());
+        m_OpenRoutine = StartCoroutine(OpenAnimation());
     }
 
     /// <summary>
